If two of the status or date labels translate to the same text in some language, or a label string is missing, building the lookup tables throws. That makes the whole constants class unusable, so every screen fails. Each entry should stay selectable and the app should keep working.

`RequestStatus` and `DateType` are built with dictionary collection initializers whose keys are translated resource strings. The initializer calls `Add` for each pair. Two kinds of key make `Add` throw during type initialization: a key equal to one already added, and a null key. A null key is what a resource lookup probably returns when a string is missing for the current culture. A type initializer that throws poisons the whole class, so every later access fails with a TypeInitializationException. That includes `AppConstants.GenericOkButtonTitle` in an alert and `AppConstants.DateType` passed to `InitializePicker`. The doc comments already describe this, but only as a warning, and a translator can trigger it without touching code.

Dropping the later entry or overwriting the earlier one would hide a status code from the user, so I prefer to keep every entry and make colliding labels distinct. I keep the existing pair syntax by switching the initializer to a two-dimensional string array, which accepts the same `{ text, code }` rows unchanged. A small builder then adds the rows in order. A null label falls back to the entry's own code. A label already present gets its code appended in parentheses. The first occurrence keeps the plain text, and insertion order stays the same, so a picker still lists the entries in the order they are written.

For example, suppose the Open and Official texts both translate to "Open". Today the second `Add` throws and the class never initializes. With the builder, the table holds "Open" → "OPEN" and "Open (OFFC)" → "OFFC". If `requestViewerPagelblAffectedDateText` came back null, today `Add` throws ArgumentNullException. With the builder, the key becomes "Affected Date", which maps to the same value. With distinct, non-null labels the tables come out exactly as they do today.

One edge case remains: a suffixed key could itself equal another translation. That is unlikely enough that letting `Add` still throw there is acceptable. The two doc comments that promise a TypeInitializationException become false and need rewording. A test should build tables with a duplicate label and with a null label and check the keys and codes above, and it should check that distinct labels produce identical tables.

@@ -40,11 +40,11 @@
 
         /// <summary>
         /// Keys are localized display texts and values are fixed short codes, so a list can show
-        /// the keys and look up the code for the chosen entry. Keys must be distinct: if two
-        /// resource strings translate to the same text, Add throws during type initialization and
-        /// the first access to any member fails with a TypeInitializationException.
+        /// the keys and look up the code for the chosen entry. If two resource strings translate
+        /// to the same text, the later key gets its code appended so every entry stays selectable;
+        /// a missing (null) text falls back to the code itself.
         /// </summary>
-        public static readonly Dictionary<string, string> RequestStatus = new Dictionary<string, string>
+        public static readonly Dictionary<string, string> RequestStatus = BuildLookup(new string[,]
         {
           { AppResources.genericAllRequestText, "ALL" },
           { AppResources.genericOpenRequestText, "OPEN" },
@@ -52,17 +52,17 @@
           { AppResources.genericFailedRequestText, "FAIL" },
           { AppResources.genericCancelledRequestsText, "CANC" },
           { AppResources.genericDeferredRequestsText, "DEFR" }
-        };
+        });
 
         /// <summary>
         /// Maps a localized date label to a fixed English name that stays the same whatever the
-        /// culture; duplicate translated keys fail the same way as RequestStatus.
+        /// culture; duplicate or missing translated keys are handled the same way as RequestStatus.
         /// </summary>
-        public static readonly Dictionary<string, string> DateType = new Dictionary<string, string>
+        public static readonly Dictionary<string, string> DateType = BuildLookup(new string[,]
         {
             { AppResources.requestViewerPagelblCreationDateText, "Creation Date" },
             { AppResources.requestViewerPagelblAffectedDateText, "Affected Date" }
-        };
+        });
 
         /// <summary>
         /// One image name per request status; ForApproval has no matching code in RequestStatus.
@@ -127,5 +127,23 @@
         public static readonly string EmailRegExPattern =
             "^(?(\")(\".+?(?<!\\\\)\"@)|(([0-9a-z]((\\.(?!\\.))|[-_!#\\$%&'\\*\\+/=\\?\\^`\\{\\}\\|~\\w])*)(?<=[0-9a-z])@))" +
             "(?(\\[)(\\[(\\d{1,3}\\.){3}\\d{1,3}\\])|(([0-9a-z][-\\w]*[0-9a-z]*\\.)+[a-z0-9][\\-a-z0-9]{0,22}[a-z0-9]))$";
+
+        /// <summary>
+        /// Builds a display-text-to-code lookup from { text, code } rows in order, so that a
+        /// colliding or missing translation cannot break type initialization.
+        /// </summary>
+        private static Dictionary<string, string> BuildLookup(string[,] entries)
+        {
+            var lookup = new Dictionary<string, string>();
+            for (int i = 0; i < entries.GetLength(0); i++)
+            {
+                string code = entries[i, 1];
+                string text = entries[i, 0] ?? code;
+                if (lookup.ContainsKey(text))
+                    text = string.Format("{0} ({1})", text, code);
+                lookup.Add(text, code);
+            }
+            return lookup;
+        }
     }
 }
